GetConfigByInfo repeats the same quality and type comparison in both of its passes, although the class already has a method that selects exactly those rows. The gold-heart pass also carries a trailing "previous row" variable with a null check nested four levels deep. The comments there suggest that a first row above the player's gold-heart level always leaves the refine match in force, which is untrue when a second row is above it too. Simplify the lookup so the selection rule lives in one place and the comments match the behaviour. Every lookup must return the same row as today; a small allocation per call is acceptable.

GetConfigByInfo answers one question in two passes over lstConfig. The first pass finds a row whose refine range holds nRefineCnt; the second looks for a gold-heart threshold above nGoldHeartID and settles between the refine match and the row before that threshold. Both passes begin by testing nItemQuality and nItemSpecificType on every row, with the same condition written out twice. GetConfigListByInfo exists to return every row for that same pair, so the rule for which rows belong together is spelled out more often than it needs to be.

The duplication costs more than typing. If the selection ever gains a third key, each pass has to change in step, and a miss in one of them makes the refine match and the gold-heart scan work on different sets of rows. Nothing would fail loudly; the method would simply choose an odd row. Having both passes read one selection rules that out.

The second pass is harder to read than its job warrants. Because unrelated rows are interleaved in lstConfig, it cannot look at the neighbouring index and has to carry _prevUnit along, assign it at the end of each matching row, and test it for null before using it. Once the rows are already narrowed to the pair, the previous matching row is just the element at i - 1, and the variable that trails the loop has no reason to exist.

The null test also hides a subtlety that the comments get wrong. They say that when the first matching row is above nGoldHeartID there is no earlier row, so the refine match stands. That holds for that row alone. The loop does not stop there: it stores the row in _prevUnit and moves on, and if the next matching row is above the level too, it now has a previous row and returns from inside the loop. So the first row never ends the scan, but it can still be the row returned.

Starting the narrowed loop at index 1 says precisely this. The only thing the first matching row ever did in the old loop was become _prevUnit, since the return needs a non-null _prevUnit. From the second row on, _prevUnit is always the matching row just before, which is lstMatch[i - 1]. The two forms are therefore equivalent, and the comment above the loop and the one after it can describe the real rule: the final return is reached when no row after the first has a threshold above the level.

Take thresholds 0, 10, 20 and nGoldHeartID 12. Today the loop passes the first two rows, stops at the third because 12 is below 20, and compares the refine match with the second row. With the new loop, index 1 fails the test since 12 is not below 10, index 2 passes it, and lstMatch[1] is again the second row. If the refine match is the first row with nWashLevel 1 and the second row has nWashLevel 2, both forms return the first row; if there is no refine match, both return the second.

The awkward case is thresholds 10 and 20 with nGoldHeartID 5. Today the first row meets the threshold test but _prevUnit is null, so it is only remembered; the second row meets it as well, and the method returns the first row, or the refine match if its nWashLevel is lower. The new loop begins at index 1, finds 5 below 20 and takes lstMatch[0], giving the same answer. With a single row at threshold 10 the old loop falls through, and the new one never runs its body, so both return the refine match. With no matching rows at all, both return null.

I considered a small private predicate shared by the loops instead. It would avoid creating a list, but it would leave the trailing variable, the null check and most of the nesting where they are, which is the larger part of the awkwardness. Calling GetConfigListByInfo costs one new list per lookup. That is probably negligible for a selection of a few rows, though it is worth checking that nothing calls this lookup every frame.

The lookup now depends on the selection keeping load order, because "the row before" means the neighbour in that list. I want that written at GetConfigListByInfo, where someone might otherwise be tempted to sort the result. The file header should also stop describing two independent scans. Signatures stay as they are, so code that goes through the ItemReal accessor still compiles unchanged.

A test should pin the results and not the structure. It needs interleaved rows of another quality or type, to prove that the neighbour is taken within the pair; the exclusive upper refine bound, where a range of 0 to 5 accepts 4 and refuses 5; equal nWashLevel values, where the earlier row wins over the refine match; and the two-threshold case above with level 5, since that is the one the old comments would lead a reader to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Keeps the rows of dict_item_real.csv in load order and selects them by item quality and specific
  * type. GetConfigByInfo combines a refine-count range match with a gold-heart threshold scan, and
- * GetConfigListByInfo returns every row for a quality/type pair. Both scan the list linearly, so
- * their results depend on row order in the file.
+ * GetConfigListByInfo returns every row for a quality/type pair. GetConfigByInfo works on that
+ * same selection, so the results of both depend on row order in the file.
  */
 using ICSharpCode.SharpZipLib.GZip;
 using System.Collections.Generic;
@@ -45,20 +45,16 @@
     /// <returns></returns>
     public CItemRealUnitConfig GetConfigByInfo(int nItemQuality, int nItemSpecificType, int nRefineCnt, int nGoldHeartID)
     {
-        int i = 0;
+        List<CItemRealUnitConfig> lstMatch = GetConfigListByInfo(nItemQuality, nItemSpecificType);
         CItemRealUnitConfig _itemRealUnit = null;
-        CItemRealUnitConfig _prevUnit = null;
         // First pass: takes the first matching row whose refine range holds nRefineCnt, with
         // nRefineMin inclusive and nRefineMax exclusive. A range of 0 to 5 accepts 4 but not 5.
-        for (i = 0; i < lstConfig.Count; i++)
+        for (int i = 0; i < lstMatch.Count; i++)
         {
-            if ((lstConfig[i].nItemQuality == nItemQuality) && (lstConfig[i].nItemSpecificType == nItemSpecificType))
+            if (nRefineCnt >= lstMatch[i].nRefineMin && nRefineCnt < lstMatch[i].nRefineMax)
             {
-                if (nRefineCnt >= lstConfig[i].nRefineMin && nRefineCnt < lstConfig[i].nRefineMax)
-                {
-                    _itemRealUnit = lstConfig[i];
-                    break;
-                }
+                _itemRealUnit = lstMatch[i];
+                break;
             }
         }
         // Second pass: walks the matching rows in order and stops at the first whose nGoldHeartMin
@@ -66,35 +62,29 @@
         // the row before the stop. With thresholds 0, 10, 20 and nGoldHeartID 12, it stops at the
         // third row and compares the second row with the refine match. A null refine match yields
         // the earlier row.
-        for (i = 0; i < lstConfig.Count; i++)
+        // The first matching row has no earlier row to return, so the scan starts at the second.
+        for (int i = 1; i < lstMatch.Count; i++)
         {
-            if ((lstConfig[i].nItemQuality == nItemQuality) && (lstConfig[i].nItemSpecificType == nItemSpecificType))
+            if (nGoldHeartID < lstMatch[i].nGoldHeartMin)
             {
-                if (nGoldHeartID < lstConfig[i].nGoldHeartMin)
+                CItemRealUnitConfig _prevUnit = lstMatch[i - 1];
+                if (_itemRealUnit != null && _itemRealUnit.nWashLevel < _prevUnit.nWashLevel)
                 {
-                    // When this is the first matching row there is no earlier one, so the refine
-                    // match from the first pass stands.
-                    if (_prevUnit != null)
-                    {
-                        if (_itemRealUnit != null && _itemRealUnit.nWashLevel < _prevUnit.nWashLevel)
-                        {
-                            return _itemRealUnit;
-                        }
-                        return _prevUnit;
-                    }
+                    return _itemRealUnit;
                 }
-                _prevUnit = lstConfig[i];
+                return _prevUnit;
             }
         }
 
-        // Reached when no matching row's threshold exceeds nGoldHeartID, or when the first row
-        // exceeds it; the refine match, possibly null, is returned.
+        // Reached when no matching row after the first has a threshold above nGoldHeartID; the
+        // refine match, possibly null, is returned.
         return _itemRealUnit;
     }
 
     public List<CItemRealUnitConfig> GetConfigListByInfo(int nItemQuality,int nItemSpecificType)
     {
-        // A new list on each call; empty when nothing matches.
+        // A new list on each call; empty when nothing matches. Rows keep the load order, which
+        // GetConfigByInfo relies on when it takes the row before a threshold.
         List<CItemRealUnitConfig> lstRealConfig = new List<CItemRealUnitConfig>();
         for (int i = 0; i < lstConfig.Count; i++)
         {
